Settings text can name an enum value, but a struct such as Vector3 or Color can only be written as comma-separated numbers. Writing "white" for a colour or "zero" for an offset fails with a FormatException, although the types themselves define those values. Let such text also give a struct's own predefined values by name, in any case. Number lists keep working and unknown names still fail as today.

ConvertToType handles text for a struct in one way only: it splits the value at commas and looks for a constructor that takes that many floats. A word like "white" becomes a single part, Color has no constructor taking one float, and the method ends in the FormatException with the text Cannot convert "white" to Color. The enum rule in the same summary already accepts names in any case, so someone writing settings can reasonably expect a well-known struct value to work by name too. Unit view offsets go through ConvertTo for Vector3, so "zero" or "up" is natural text there.

The values already exist as public static members of the struct whose type is the struct itself: Vector3.zero, Color.white, Quaternion.identity. Reading them by reflection suits this code better than a table of names, which would tie it to particular engine types and need upkeep. I look at both properties and fields, because the engine exposes these values as properties while some library structs, such as TimeSpan with Zero, use static readonly fields. Requiring the member's type to equal the target keeps out unrelated statics such as a numeric constant.

The lookup has to come before the split and the constructor loop. If it came just ahead of the final throw, a struct with a constructor taking a single float would try float.Parse on the name and fail before the lookup was reached. Going first costs number lists nothing in meaning, since "1,2.5,0" cannot be the name of a C# member. I limit the lookup to value types on purpose: for a class, a static property of its own type is often a shared instance, and settings text should not reach that or run its getter. It also makes null a safe sign for "no such name", as a boxed struct is never null.

With these lines, "white" for Color gives Color.white and " Up " for Vector3 gives (0, 1, 0), because the text is trimmed and compared without regard to case. "1,2.5,0" for Vector3 matches no member and still goes through the three-float constructor. "purplish" for Color matches nothing, falls through to the loop and ends in the same FormatException as now. I compare names while walking the members instead of asking for one with an ignore-case flag, since two members differing only in case would make that request ambiguous; here the first match wins.

The one difference a caller can notice is that certain text which used to throw now gives a value. Probably nobody relies on that failure, but it is worth checking wherever the exception is caught. The summary has to mention the new form. Tests should pin a name from a property, a name from a field, mixed case with surrounding spaces, an unchanged number list, an unknown name that still throws, and a class with a static member of its own type that is still refused.

@@ -85,7 +85,8 @@
 		/// <summary>
 		/// Text to a value of the type: numbers in the invariant culture, enums by name (any case),
 		/// and a struct such as Vector3 or Color from comma-separated numbers ("1,2.5,0"), through
-		/// its constructor that takes that many floats.
+		/// its constructor that takes that many floats, or from the name (any case) of one of the
+		/// struct's own static values ("zero", "white").
 		/// </summary>
 		public static object ConvertToType(Type type, string value)
 		{
@@ -102,6 +103,14 @@
 			{
 				return Convert.ChangeType(value.Trim(), target, CultureInfo.InvariantCulture);
 			}
+			if (target.IsValueType)
+			{
+				object named = FindNamedValue(target, value.Trim());
+				if (named != null)
+				{
+					return named;
+				}
+			}
 			string[] parts = value.Split(',');
 			foreach (ConstructorInfo constructor in target.GetConstructors())
 			{
@@ -112,6 +121,29 @@
 				}
 			}
 			throw new FormatException("Cannot convert \"" + value + "\" to " + type.Name);
+		}
+
+		/// <summary>
+		/// The value of the struct's public static property or field of that name (any case) whose
+		/// type is the struct itself, or null.
+		/// </summary>
+		private static object FindNamedValue(Type type, string name)
+		{
+			foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (property.CanRead && property.PropertyType == type && string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return property.GetValue(null, null);
+				}
+			}
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == type && string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return field.GetValue(null);
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
